Changing one setting in an engine's configuration through the accessor currently means retrieving the whole document, altering it and storing it again by hand. The caller may be altering the very document the plug-in handed out, and every round trip stores something even when nothing differs.

Let callers change part of an engine's configuration in one call, with or without a default document to start from. Only a real difference should be stored, and the caller should learn whether it was. Documents already retrieved or passed as defaults must stay untouched, and having no configuration to change should fail clearly. Existing members keep their behaviour.

The accessor is a thin forwarder today. RetrieveConfiguration returns whatever the plug-in returns, and StoreConfiguration passes a complete document back with no comparison of any kind. That is fine for reading a configuration or replacing it outright, but nothing here covers the step in between, changing one value and leaving the rest alone. Anyone who needs that has to assemble it from the two halves, and has to get the details right each time.

Two details are easy to get wrong. The retrieved document is the plug-in's own result, not a copy, so if the plug-in keeps a reference to it, altering it changes the plug-in's view before anything is stored. Also, storing is unconditional: a caller that sets a value to what it already was still triggers a store. Storing probably leads to a write and perhaps to change notifications, so avoiding an empty one is worthwhile, though what the plug-in does there still has to be checked.

Take a stored document of settings containing a level element with the value 1. Today a caller who wants level 2 retrieves it, calls SetElementValue on the root, and must then remember StoreConfiguration; until that call, the object it was handed already says 2. With the new member the action sees a copy, the retrieved document still says 1, StoreConfiguration receives the document that says 2, and the result is true. If the action sets level to 1 instead, the hand-written sequence stores an identical document, whereas the new member finds the two equal, stores nothing and returns false.

The copy is not only politeness towards the plug-in; the comparison depends on it. If the action worked on the retrieved instance, XNode.DeepEquals would compare a document with itself, always report equality, and no update would ever be stored. Copying with the XDocument constructor first gives a genuine before and after. I let the comparison decide rather than asking the action to return a flag, because a flag can be wrong and the documents cannot. The one limit is that the XML declaration is not part of that comparison, so an action that alters only the declaration counts as no change. I state that in the comment, since configuration values do not live there.

I offer two forms, one that retrieves by engine alone and one that also takes a default document. The second matters on first use, when there may be nothing stored yet. The plug-in keeps deciding when the default applies, as it does for plain retrieval. If it hands the default straight back, the copy again keeps the caller's object unaltered, and an action that changes nothing does not cause the default to be stored as a side effect. I leave out a form taking a file, because mixing an explicit source file with a store that names only the engine would make it unclear where the result belongs.

Retrieval may return null when there is no configuration; whether it really does is up to the plug-in. Without a check, the copy constructor would throw ArgumentNullException about a parameter the caller never supplied. Starting from an empty document instead is tempting, but an action that expects a root would then fail in a more confusing place, and one that does nothing would return false as if there were a configuration. An InvalidOperationException saying there is no configuration to update is the honest answer, and the form with a default is there for callers who want a starting point.

The members go on the accessor and not on IConfigurationEngine. Extending the interface would force every implementation to follow, and nothing in this operation needs more than the existing retrieval and storage. The cost is reach: the agent, group, logging and operation factories all hold the accessor as IConfigurationEngine, so they would need the concrete type to use it, while the event broker factory already keeps it that way. Their present calls are unaffected, because the existing members only gain comments.

I do not call BackupConfiguration as part of an update. It takes no engine, so it presumably covers more than the one being changed, and a caller that wants a backup can ask for it first. Nor do I add a lock: two overlapping updates can still overwrite each other, exactly as two hand-written sequences can, and a lock in one accessor object would not protect against another instance.

Tests with a fake plug-in should pin down that a real change is stored once for the right engine and returns true, that an action with no effect returns false without a store, and that neither the retrieved document nor the default is altered. They should also cover a null retrieval raising InvalidOperationException before the action runs, and an exception from the action leaving nothing stored. The header comment needs a sentence too, since it describes a class made purely of forwarding members.

@@ -3,6 +3,8 @@
  * Every retrieval, storage, backup, notification, state and status member passes its arguments
  * straight to the PlugIn supplied by the ElmerioEngineAccessor base and returns its result
  * unchanged. The base is told which plug-in is meant only through the Key this class overrides.
+ * UpdateConfiguration is the one exception to plain forwarding: it joins a retrieval and a storage
+ * and stores only when the document really differs.
  */
 namespace Elmerio.Product.EventBroker
 {
@@ -23,6 +25,10 @@
       // Returns the shared Instance rather than creating a new key each time.
       get { return ConfigurationEnginePlugInKey.Instance; }
     }
+    /// <summary>
+    /// The result is the plug-in's own document, not a copy. Use UpdateConfiguration to change part
+    /// of it.
+    /// </summary>
     public XDocument RetrieveConfiguration(IElmerioEnginePlugInKey engine)
     {
       return PlugIn.RetrieveConfiguration(engine);
@@ -43,6 +49,9 @@
     {
       return PlugIn.RetrieveConfiguration(engine, configurationFile, defaultConfiguration);
     }
+    /// <summary>
+    /// Always hands the whole document to the plug-in, without comparing it to the present one.
+    /// </summary>
     public void StoreConfiguration(IElmerioEnginePlugInKey engine, XDocument newConfiguration)
     {
       PlugIn.StoreConfiguration(engine, newConfiguration);
@@ -50,6 +59,22 @@
     public void BackupConfiguration()
     {
       PlugIn.BackupConfiguration();
+    }
+    /// <summary>
+    /// Lets the action change a copy of the engine's configuration and stores the copy if it differs.
+    /// Returns true when a document was stored. No backup is made.
+    /// </summary>
+    public bool UpdateConfiguration(IElmerioEnginePlugInKey engine, Action<XDocument> change)
+    {
+      return ApplyChange(engine, RetrieveConfiguration(engine), change);
+    }
+    /// <summary>
+    /// As above, with a default document for the plug-in to fall back on. The default itself is never
+    /// altered, and it is not stored unless the action changes something.
+    /// </summary>
+    public bool UpdateConfiguration(IElmerioEnginePlugInKey engine, XDocument defaultConfiguration, Action<XDocument> change)
+    {
+      return ApplyChange(engine, RetrieveConfiguration(engine, defaultConfiguration), change);
     }
     /// <summary>
     /// The explicit cast throws InvalidCastException if the plug-in does not implement this sink
@@ -79,5 +104,25 @@
       get { return ((IEngineStatus)PlugIn).ChangeId; }
     }
     #endregion
+    /// <summary>
+    /// The comparison covers the content of the document but not its XML declaration.
+    /// </summary>
+    private bool ApplyChange(IElmerioEnginePlugInKey engine, XDocument current, Action<XDocument> change)
+    {
+      if (current == null)
+      {
+        throw new InvalidOperationException("There is no configuration to update for the requested engine.");
+      }
+      // Work on a copy: the plug-in may keep the document it returned, and the comparison below
+      // needs the untouched one.
+      var updated = new XDocument(current);
+      change(updated);
+      if (XNode.DeepEquals(current, updated))
+      {
+        return false;
+      }
+      StoreConfiguration(engine, updated);
+      return true;
+    }
   }
 }
